In the per-user barcode options every slot starts switched on, yet only the first ordinary slot and the first T slot start with a format. A slot's enable flag therefore says "on" even when there is nothing to read a barcode with, and each consumer has to remember to look at the format too. Let callers ask the options directly whether a given slot, including the T and T_Sell ones, can really be used. Saved settings and existing defaults must stay as they are.

The class is a bag of options in which a slot is spread over several properties: an enable flag, a format and a few companions. The flags all start true, while only Format1 and FormatT1 start with a pattern. So on a fresh instance BarcodeT_Sell is true and FormatT_Sell is an empty string, and the same goes for slots 2, 3, T2 and T3. The flag records what the user allows, not whether the slot can do anything.

That makes the flag easy to misread. Code that tests only BarcodeT_Sell would go on to work with an empty format, and code that does it properly has to repeat the same two-part test for seven slots. The knowledge that a slot needs both its flag and a format belongs next to the properties, because this class is what sets those uneven defaults.

The obvious shortcut is to start the flags of the empty slots at false. I reject it because it changes what a new user gets: someone who then fills in Format2 would find the slot still off. It could also change how stored settings load if a flag is absent from them. Inventing default formats for the empty slots is worse, since it would make slots start matching barcodes nobody asked for. The defaults stay, and the answer is computed from them.

I also want methods rather than get-only properties. The program's user settings object rebuilds this class from JSON text, and a public readable property would probably be written out along with the real options. A method leaves the stored shape alone. The numbered slots get one method per family, IsSlotUsable and IsSlotTUsable, each taking the slot number, so a caller can loop from 1 to 3; T_Sell has no number and gets IsSlotTSellUsable. All three share one private rule, so the families cannot drift apart.

On a new instance, reading Barcode2 gives true today, and it still will. IsSlotUsable(2) gives false, because Format2 is empty; once Format2 is set to "HHFFFFFDDDDDI" it gives true. IsSlotTUsable(1) gives true from the start, since BarcodeT1 is true and FormatT1 is "AAJJJJBBBBTTTTTTCCGGGGGGGG". Setting BarcodeT1 to false turns that answer to false even though the format is still there.

Two edges need a decision. A format can be null if it is assigned that way or loaded from such JSON, and it can be only spaces if someone clears a text box carelessly; string.IsNullOrWhiteSpace treats both as no format. A slot number outside 1 to 3 gives false instead of throwing: a slot that does not exist cannot be used, and a wrong number should not stop barcode reading. The price is that a caller's off-by-one stays quiet, so the summaries state this behaviour. The check does not judge whether a format is well formed; that probably belongs to the code that interprets the pattern letters.

The opening comment calls the class a bag with no logic, which stops being true, so it has to say what the logic is and why it sits in methods. Tests should pin the fresh answers: true for slots 1 and T1, false for 2, 3, T2, T3 and T_Sell. They should also cover a filled format with the flag off, a null and a blank format, slot numbers 0 and 4, and that each number reads its own pair of properties, since a crossed index is the likeliest slip here. A check that serialized output gains no new names is worth having too.

@@ -1,5 +1,6 @@
 /*
- * Per-user barcode reading options kept as a plain property bag with no logic. Slots 1 to 3 each
+ * Per-user barcode reading options kept as a property bag. The only logic is the check whether a
+ * slot is usable, written as methods so that serializers do not store the answer. Slots 1 to 3 each
  * pair an enable flag with an int Vahed and the strings Format, Vazn and Ctrl. Slots T1 to T3 and
  * T_Sell each pair an enable flag with a Format, an int Mablagh and a Contorol string. Every
  * enable flag starts true, but only Format1 and FormatT1 start with a non-empty pattern, so the
@@ -29,6 +30,19 @@
         public string Ctrl1 { set; get; } = "";
         public string Ctrl2 { set; get; } = "";
         public string Ctrl3 { set; get; } = "";
+        /// <summary>
+        /// Whether slot 1, 2 or 3 is enabled and holds a format. Any other number gives false.
+        /// </summary>
+        public bool IsSlotUsable(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IsUsable(Barcode1, Format1);
+                case 2: return IsUsable(Barcode2, Format2);
+                case 3: return IsUsable(Barcode3, Format3);
+                default: return false;
+            }
+        }
         public bool BarcodeT1 { set; get; } = true;
         public string FormatT1 { set; get; } = "AAJJJJBBBBTTTTTTCCGGGGGGGG";
         /// <summary>
@@ -49,11 +63,36 @@
         [DefaultValue(1)]
         public int MablaghT3 { set; get; } = 1;
         public string ContorolT3 { set; get; } = "";
+        /// <summary>
+        /// Whether slot T1, T2 or T3 is enabled and holds a format. Any other number gives false.
+        /// </summary>
+        public bool IsSlotTUsable(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IsUsable(BarcodeT1, FormatT1);
+                case 2: return IsUsable(BarcodeT2, FormatT2);
+                case 3: return IsUsable(BarcodeT3, FormatT3);
+                default: return false;
+            }
+        }
         public bool BarcodeT_Sell { set; get; } = true;
         public string FormatT_Sell { set; get; } = "";
         [DefaultValue(1)]
         public int MablaghT_Sell { set; get; } = 1;
         public string ContorolT_Sell { set; get; } = "";
+        /// <summary>
+        /// Whether slot T_Sell is enabled and holds a format.
+        /// </summary>
+        public bool IsSlotTSellUsable()
+        {
+            return IsUsable(BarcodeT_Sell, FormatT_Sell);
+        }
+        // A null or blank format counts as no format.
+        private static bool IsUsable(bool enabled, string format)
+        {
+            return enabled && !string.IsNullOrWhiteSpace(format);
+        }
         // Read and written by the accounting settings window (FrmSettings).
         public PacketParser.Entities.EnOrderBarcodeDetect OrderBarcodeDetect { get; set; }
     }
